The functional areas are described as a hierarchy in which dividing a code by 100 gives the parent, but that rule fails for some members. BI_Board comes out under ObrobexNet instead of BI, and FIELD and the other three-digit top-level areas lead to a number that no member has. Any code that climbs from an area to its parent can therefore stop at the wrong place during access checks. Finding an area's parent, and telling whether one area lies under another, should be right for every member. Existing member names and numbers must not change.

The enum encodes a tree in its numbers. The header says that a top-level area has two or three digits, that each nested level appends two more, and that dividing a sub-area or leaf by 100 gives its parent. Nothing in the type carries that rule out, so any code that needs a parent has to do the arithmetic itself and trust the sentence. The sentence is not enough for every member.

The first failure is BI_Board. Its value is 91, and 91 / 100 is 0 in integer arithmetic, which is ObrobexNet. Its comment already admits that this is not BI, yet offers no way to get the right answer. BI_BISpeedChart, declared just above it, is 9090 and divides to 90, so two neighbouring BI areas end up at different parents. A check that looks for a permission on BI while climbing from BI_Board would never meet BI at all.

The second failure is less obvious. Top-level areas are multiples of ten from 10 to 120. For Management, 10 / 100 is 0, which happens to be ObrobexNet, so the division looks as if it works at the top too. For FIELD, 100 / 100 is 1, and so it is for 110 and 120. No member has the value 1. C# casts any int to an enum without complaint, so the result is a FunctionalArea that matches nothing, and only the next division reaches 0.

The tempting repair is to renumber BI_Board into the 90xx range, but I don't want that. The header warns that changing a number changes any integer cast or comparison, and permissions may well be stored by number; that would have to be checked across the whole program before touching a value. Renaming is worse, because the serializer writes the member name. So names and numbers stay, and the irregular cases have to be handled where the parent is computed.

I put that computation next to the enum, in a static class FunctionalAreaHierarchy with two extension methods. GetParent returns a nullable FunctionalArea. ObrobexNet yields null because nothing stands above it, BI_Board yields BI, any other code below 1000 yields ObrobexNet, and everything else is divided by 100. The threshold of 1000 follows from the numbering: top-level codes have at most three digits and sub-areas start at 1010. A special case listing 100, 110 and 120 would also work, but it would have to grow with each new top-level area.

A nullable result seems better to me than returning ObrobexNet as its own parent. A self-parenting root makes a climbing loop run forever unless every caller remembers to stop there. The program already uses FunctionalArea? for a possibly absent area, in the delegate that supplies the current functional area, so the shape will be familiar to callers.

IsWithin is the question an access check really asks: is this area the given one, or somewhere beneath it? It climbs with GetParent until it finds the ancestor or runs out of parents. Having it beside GetParent saves each caller from writing the loop and slipping back into bare division. An area counts as within itself, and every area is within ObrobexNet, which suits a root.

Walking some values through shows the difference. For BI_Board, plain division gives 0, while GetParent gives BI, then ObrobexNet, then null, so IsWithin(FunctionalArea.BI) is true. For FIELD, plain division gives the unnamed value 1, while GetParent gives ObrobexNet. For a regular leaf such as 1001010 nothing differs: 10010, then 100, exactly as the division does, and only the step above 100 is corrected.

Unassigned numbers deserve a thought, since a cast can produce them. GetParent does not validate: 102015 still goes to 1020, and a stray 5 or a negative value goes to ObrobexNet. Throwing would be a new failure for callers that only want to climb. The loop in IsWithin always ends, because each step leads to a smaller code, to ObrobexNet or to null. An unassigned field still reads as ObrobexNet, so it is within ObrobexNet only and grants nothing more specific.

The comments have to follow, since the header, the Management note, the BI_Board note and the FIELD note all describe the numbering, and a reader should learn there that bare division is not safe everywhere. A test should pin BI_Board to BI, each of 100, 110 and 120 to ObrobexNet, ObrobexNet to null, and one leaf through its full climb. A loop over Enum.GetValues asserting that every non-null parent is a defined member would also catch a future code that breaks the scheme. Any existing code that divides by 100 itself keeps its present results and should be looked up and moved over separately.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the functional areas that access checks are made against, using positional numbering.
  * A top-level area has a two- or three-digit code, and each nested level appends two digits, so
- * dividing a sub-area or leaf by 100 gives its parent. The enum is a data contract and every
+ * dividing a sub-area or leaf by 100 gives its parent. That does not hold for BI_Board, nor for
+ * the three-digit top-level areas, so use FunctionalAreaHierarchy to find a parent instead of a
+ * bare division. The enum is a data contract and every
  * member carries EnumMember, so the DataContractSerializer writes the member name. Renaming a
  * member therefore changes the wire format, while changing a number changes any integer cast or
  * comparison. A new member needs its own EnumMember attribute to be serializable.
@@ -23,8 +25,8 @@
         [EnumMember]ObrobexNet = 0,
         #region Management
         /// <summary>
-        /// Top-level areas use multiples of ten from 10 to 120. Their sub-areas append a two-digit
-        /// index, so here 10 becomes 1010, 1020 and 1030.
+        /// Top-level areas use multiples of ten from 10 to 120, and their parent is ObrobexNet.
+        /// Their sub-areas append a two-digit index, so here 10 becomes 1010, 1020 and 1030.
         /// </summary>
         [EnumMember]Management = 10,
 
@@ -335,7 +337,8 @@
 
         /// <summary>
         /// BI_Board uses the two-digit value 91 rather than a 90xx sub-area value, so dividing it
-        /// by 100 gives 0, which is ObrobexNet, not BI (90).
+        /// by 100 gives 0, which is ObrobexNet, not BI (90). The number is kept for existing casts
+        /// and comparisons, and FunctionalAreaHierarchy.GetParent returns BI for it.
         /// </summary>
         [EnumMember]BI_Board = 91,
 
@@ -344,7 +347,8 @@
         #region Field
         /// <summary>
         /// FIELD is 100, a three-digit top-level code, so its sub-areas have five digits, 10010 to
-        /// 10090, and its leaves have seven, such as 1001010.
+        /// 10090, and its leaves have seven, such as 1001010. Dividing 100, 110 or 120 by 100 gives
+        /// 1, which no member has, so FunctionalAreaHierarchy.GetParent returns ObrobexNet for them.
         /// </summary>
         [EnumMember]FIELD = 100,
 
@@ -467,4 +471,53 @@
         [EnumMember]Man_Web_Intervention = 1205030
             
     }
+
+    /// <summary>
+    /// Resolves the position of a FunctionalArea in the hierarchy, including the members whose
+    /// number alone does not lead back to their parent.
+    /// </summary>
+    public static class FunctionalAreaHierarchy
+    {
+        // Each nested level appends two digits to the code of its parent.
+        private const int LevelFactor = 100;
+
+        // Top-level codes have at most three digits, and sub-areas start at 1010.
+        private const int FirstNestedCode = 1000;
+
+        /// <summary>
+        /// Returns the parent of the area, or null for ObrobexNet, which is the root.
+        /// </summary>
+        public static FunctionalArea? GetParent(this FunctionalArea area)
+        {
+            if (area == FunctionalArea.ObrobexNet)
+                return null;
+
+            // 91 is a sub-area of BI although it is numbered like a top-level area.
+            if (area == FunctionalArea.BI_Board)
+                return FunctionalArea.BI;
+
+            int code = (int)area;
+            if (code < FirstNestedCode)
+                return FunctionalArea.ObrobexNet;
+
+            return (FunctionalArea)(code / LevelFactor);
+        }
+
+        /// <summary>
+        /// Tells whether the area is the given ancestor or lies anywhere beneath it.
+        /// </summary>
+        public static bool IsWithin(this FunctionalArea area, FunctionalArea ancestor)
+        {
+            FunctionalArea? current = area;
+            while (current.HasValue)
+            {
+                if (current.Value == ancestor)
+                    return true;
+
+                current = current.Value.GetParent();
+            }
+
+            return false;
+        }
+    }
 }
